The printer choice page deals badly with things going wrong. If the list cannot be filled when the page is created, the exception escapes and the page never opens; a stored printer name that occurs twice in the list is enough. A refresh that fails or brings nothing back gives no explanation. OK can save a name that is no longer offered, and a failed save is not reported. The page should open anyway, say in Russian what went wrong, stay usable, accept only a listed printer, and close with success only after the choice is saved.

The page has one path for filling the combo box, FillPintersCB, and two callers: the constructor, straight after InitializeComponent, and the callback handed to GetNetPrintersSRV. Neither call is protected. Whatever goes wrong inside leaves the constructor, so the page object is never built, or leaves the callback, where the exception lands in whatever code the model runs it from. In both cases the user learns nothing from this page.

One such failure stands in the fill code itself. The stored printer is looked up with SingleOrDefault, which throws InvalidOperationException when more than one element matches. With stored "P2" and names {P1, P2, P2}, the present condition throws after SetVariants has already run, and from the constructor that means no page. The question being asked is only whether the name is listed, so a non-empty stored name plus Contains answers it. The same input then puts P2 in the box. With names {P1, P2} both forms give P2, and with stored "P9" both fall through to the default printer, or to no assignment if there is none.

That last case leads to the next gap. When neither the stored name nor a default applies, cbPrinters.Text is not assigned, so after a refresh the box probably still shows the earlier choice. OnOk checks only that the text is not empty. Say the user picks P3, refreshes, and the new list is {P1, P2} with nothing stored and no default. If SetVariants leaves the text alone, which has to be checked in the control, today's OK stores P3 and calls the exit handler with true. The next time the page is filled from that list, P3 does not match, so the saved choice is useless.

I want OnOk to compare the text with the names actually offered. Those names live only in a local array, so I keep them in a field, _printerNames, set directly after SetVariants. With the field in place, OK on P3 shows that this printer is not in the list and returns, and nothing is stored. Clearing the box during the fill would be the other option, but it would silently throw away what the user sees and end in the generic request to choose a printer, which explains less. Comparing at the moment of saving also covers a name typed by hand, if the control permits typing.

The position of that assignment matters. If the fill throws before or inside SetVariants, _printerNames keeps the names of the last good fill, which is most likely what the box still offers. A failed refresh therefore does not take away a list that was usable a moment ago, and OK continues to judge against it. If nothing has ever been filled, the field is an empty array and not null, so the checks need no special case.

An empty list deserves its own answer. Today, with no printers and an empty box, OK says "Выберите принтер", which asks for something the user cannot do. I put a check on the length of _printerNames ahead of the existing one, with a text that says the list is empty and should be refreshed. It also stops a leftover name from being stored while nothing is offered. When there are printers and the box is blank, the present message stays word for word.

For the constructor, I catch the exception around the fill only. InitializeComponent stays outside, because a page whose XAML did not load is not worth showing. A message box raised from the constructor would come before the page is on screen, and I would not rely on that working, so the exception waits in _loadError and OnAppearing shows it once. It is cleared afterwards; otherwise the same message would return every time the page reappears. It is shown after the key handler is subscribed, so the rest of the appearing sequence is already done by then.

I deliberately do not report an empty list on opening. That is probably an ordinary state before the first fetch, and a warning each time would be noise. After a refresh it is different: the user has asked for printers and got none, and at present that looks just like a button that does nothing. So the callback reports an empty result, and it also reports a fill that fails.

OnRefresh needs two separate guards. The call to GetNetPrintersSRV may throw at once, for instance if the request cannot be started, and the try around it covers that. The callback most likely runs later, when that try has long been left, so it needs its own, which is why it becomes a method and not a one-line lambda. If the model ever calls back synchronously, the inner guard has already dealt with a fill failure and the user sees one message, not two.

This does not cover everything. If the model swallows a network error and never calls back, the page still has nothing to report, and if it returns a task, a later fault would not reach my catch. Both need checking in the model. I also leave the thread of the callback as it is: the present lambda already touches the combo box from there, so a message box is probably just as acceptable.

Saving gets its own guard as well. SetDefaultNetPrinter is followed by the exit handler with true, so when it throws, the handler is not called and the user sees no reason. With the guard, a message appears and the method returns before the handler, so the page remains and the choice can be tried again. I keep the handler call outside the try on purpose: an error in the caller's own code must not be presented as a failed save. All messages share one small helper that uses the title, button and icon of the existing box and appends the exception text when there is one.

Tests should pin down the duplicate case, with stored "P2" and {P1, P2, P2} selecting P2, and a throwing model at construction, where the page is built and reports once on first appearing. For OK, they should check that an empty list, a blank box, an unlisted name and a throwing save each leave the exit handler uncalled, while a listed name is stored and then reported with true. For a refresh, an empty result gives one message, and a failing one keeps the earlier names acceptable.

@@ -3,7 +3,9 @@
  * preselects the user's stored printer, or else the printer the model marks as default. Saving on
  * OK calls the exit handler with true, while leaving by back or the back button calls it with
  * false. Refresh asks the model to fetch printers from the server and refills the list in its
- * callback. While the page is visible, a hardware Enter key acts like OK.
+ * callback. While the page is visible, a hardware Enter key acts like OK. A failed read, request
+ * or save, an empty list after a refresh and a choice that is not in the list are reported in a
+ * message, and the page stays open.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     private EventHandler<bool> _onExitHandler;
     private PROCPrinterModel _printerModel;
+    // The names cbPrinters offers now; OK accepts only one of them.
+    private string[] _printerNames = Array.Empty<string>();
+    // A failure from the constructor, kept until the page is on screen and can show it.
+    private Exception _loadError;
 
     public PROCNetPrinterDlg(PROCPrinterModel printerModel, EventHandler<bool> onExitHandler)
     {
@@ -29,7 +35,15 @@
         InitializeComponent();
         // Runs after InitializeComponent because it writes to cbPrinters, which exists only once
         // the XAML is loaded.
-        FillPintersCB();
+        try
+        {
+            FillPintersCB();
+        }
+        catch (Exception ex)
+        {
+            // The page still opens, so the user can read the message and try a refresh.
+            _loadError = ex;
+        }
     }
 
     private void FillPintersCB()
@@ -49,11 +63,13 @@
         }
 
         cbPrinters.SetVariants(printerNames, "Выбор сетевого принтера");
+        _printerNames = printerNames;
 
         // The stored name is used only if it exactly matches a listed printer. For example, with
         // stored "P2", list {P1, P2} and default P1, the box shows P2. With stored "P9", it falls
-        // back to P1. If neither applies, the text is left unchanged.
-        if(!string.IsNullOrEmpty(printerNames.SingleOrDefault(x => x == storedPrinter)))
+        // back to P1. If neither applies, the text is left unchanged. A name listed twice is
+        // still a match.
+        if(!string.IsNullOrEmpty(storedPrinter) && printerNames.Contains(storedPrinter))
             cbPrinters.Text = storedPrinter;
         else if (!string.IsNullOrEmpty(currentPrinter))
             cbPrinters.Text = currentPrinter;
@@ -72,18 +88,65 @@
     /// <summary>
     /// The list is refilled only in the callback, after the server fetch completes.
     /// </summary>
-    private void OnRefresh(object sender, EventArgs e) => _printerModel.GetNetPrintersSRV((sndr, ev) => FillPintersCB());
+    private void OnRefresh(object sender, EventArgs e)
+    {
+        try
+        {
+            _printerModel.GetNetPrintersSRV((sndr, ev) => OnPrintersReceived());
+        }
+        catch (Exception ex)
+        {
+            ShowError("Не удалось запросить принтеры с сервера", ex);
+        }
+    }
+
+    private void OnPrintersReceived()
+    {
+        // The callback can run after OnRefresh has returned, so it needs its own guard.
+        try
+        {
+            FillPintersCB();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Не удалось заполнить список принтеров", ex);
+            return;
+        }
+
+        if (_printerNames.Length == 0)
+            ShowError("После обновления список принтеров пуст");
+    }
+
+    private void ShowError(string text, Exception ex = null) =>
+        MessageBox.Show(ex == null ? text : text + ": " + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
   
     private void OnOk(object sender, EventArgs e) => OnOk();
 
     private void OnOk()
     {
+        if(_printerNames.Length == 0){
+            ShowError("Список принтеров пуст. Обновите список");
+            return;
+        }
         // An empty choice keeps the dialog open and saves nothing.
         if(string.IsNullOrEmpty(cbPrinters.Text)){
-            MessageBox.Show("Выберите принтер", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowError("Выберите принтер");
             return;
         }
-        UserSettings.PCTR.SetDefaultNetPrinter(cbPrinters.Text);
+        // After a refresh the box can still hold a name that is no longer offered.
+        if(!_printerNames.Contains(cbPrinters.Text)){
+            ShowError($"Принтера \"{cbPrinters.Text}\" нет в списке. Выберите другой");
+            return;
+        }
+        try
+        {
+            UserSettings.PCTR.SetDefaultNetPrinter(cbPrinters.Text);
+        }
+        catch (Exception ex)
+        {
+            ShowError("Не удалось сохранить выбор принтера", ex);
+            return;
+        }
         _onExitHandler(null, true);
     }
 
@@ -98,6 +161,13 @@
         // Subscribing here and unsubscribing in OnDisappearing keeps Enter handling limited to the
         // time the page is shown.
         MainActivity.Instance._KeyDownHandler += OnKeyDown;
+
+        if (_loadError != null)
+        {
+            ShowError("Не удалось заполнить список принтеров", _loadError);
+            // Cleared so that the message is not repeated when the page appears again.
+            _loadError = null;
+        }
     }
     protected override void OnDisappearing()
     {
